Rebuilding the wall attachment index with ReloadAll always places a single object per frame, so on a large map FindAt keeps missing objects for many frames, and a door check made in that time can get the wrong answer. Callers should be able to choose how many objects are handled per frame, or have the whole rebuild finished before the call returns. Plain ReloadAll() calls must behave as they do today.

ReloadAll stops any running pass and starts ResetAll as a coroutine. ResetAll clears the index, then walks All and waits a frame after every entry. The index is therefore empty at the start of a pass and fills at a rate fixed by the loop, whatever the size of the list. Until an object is reached, FindAt does not know about it. PlacementValidator asks FindAt whether an attached object makes a door position invalid, so during a pass that question can come back with nothing for an object that is really there.

The pace suits a wall change in the middle of play, where spreading the work keeps each frame cheap. It suits a caller less well when a longer frame is acceptable and a complete index matters more. I want the caller to decide, so ReloadAll takes an optional count of entries per frame with a default of 1, and zero or less means the pass never waits. A plain immediate switch would cover only the two extremes, and a separate blocking method would duplicate the clear and the loop. Raising the fixed pace for everyone would change the frame cost for GameTile, which calls ReloadAll with no arguments and should keep what it has.

Take 120 entries. Today the pass waits after each one, so the last is placed only after 119 waits. With a count of 30 it waits after entries 30, 60, 90 and 120, so the last is placed after three waits. With 0 the condition is never true, the loop runs straight through, and all 120 are placed before ReloadAll returns. With the default of 1, every i + 1 divides evenly, so the wait still comes after every entry. I count list entries and not successful placements for that reason: the present loop also waits after a null entry, and the default has to keep doing so.

A pass that never waits, or one whose list is shorter than the count, finishes inside StartCoroutine. ResetAll then sets resetRoutine to null before the assignment in ReloadAll stores the finished coroutine. That is harmless, because the next call merely stops something that has already ended, and an empty list leads to the same state today. It deserves a comment, though, since the field can look as if a pass were still running. The comment on ResetAll also has to change, because one instance per frame is no longer always true.

A complete index lasts only until the next reload: a later plain call clears it and refills it gradually, so whoever asks for the full pass should do it after the wall changes are made. A test should pin down three things: that the default waits after each entry, null ones included; that a count of 20 over 45 entries waits exactly twice; and that with 0 FindAt returns every attached object as soon as ReloadAll returns, even when a slower pass was under way.

@@ -240,28 +240,36 @@
 	}
 
 	/// <summary>
-	/// Stopping the running pass first keeps two passes from filling the index at once.
-	/// </summary>
-	public static void ReloadAll() {
+	/// Stopping the running pass first keeps two passes from filling the index at once. perFrame
+	/// is how many instances are handled before the pass waits for the next frame; the first batch
+	/// is handled before this returns. With 0 or less the pass never waits, so the index is
+	/// complete on return.
+	/// </summary>
+	public static void ReloadAll(int perFrame = 1) {
 		if (resetRoutine != null) {
 			Game.current.StopCoroutine(resetRoutine);
 		}
 
-		resetRoutine = Game.current.StartCoroutine(ResetAll());
-	}
-
-	/// <summary>
-	/// One instance is placed per frame, so FindAt misses objects not yet reached during the pass;
-	/// All.Count is reread each step.
-	/// </summary>
-	private static IEnumerator ResetAll() {
+		// A pass that never waits ends inside StartCoroutine, which leaves a finished coroutine in
+		// resetRoutine; stopping that one later has no effect.
+		resetRoutine = Game.current.StartCoroutine(ResetAll(perFrame));
+	}
+
+	/// <summary>
+	/// Waits a frame after every perFrame entries of All, so FindAt misses objects not yet reached
+	/// while the pass is waiting; All.Count is reread each step.
+	/// </summary>
+	private static IEnumerator ResetAll(int perFrame) {
         index.Clear();
 		for (int i = 0; i < All.Count; ++i) {
 			if (All[i] != null) {
 				All[i].OnPlacement();
 			}
 			
-			yield return null;
+			// Null entries count too, so a perFrame of 1 waits after every entry.
+			if (perFrame > 0 && (i + 1) % perFrame == 0) {
+				yield return null;
+			}
 		}
 		resetRoutine = null;
 	}
